The fixture for this machine's settings lets its tests affect each other. Only one test puts the service back to the default settings, and when the fixture ends only the setup file is restored, so the service itself can keep a server that a test added. Every test should start with the service on its defaults, and the fixture should leave no test server behind in the service. Two things also need coverage: finding a stored server by its address, and earlier servers disappearing from both the service and the setup file once new settings are stored.

The service under test holds state. ServersAndEnsembleUrlOverIpc opens by storing a new LocalMachineInfo, and its comment gives the reason: other fixtures of the run may have read the settings already. That reset sits inside one test, though, so the protection covers that test alone. Any other test that asks the service for its settings gets whatever the previous one stored, and the answer depends on the order in which they run.

A concrete case shows it. ServersAndEnsembleUrlOverIpc takes the default settings, which hold one server, adds a second at 127.0.0.2 and moves the default server's relative path to Portal. Once those settings are stored, a later test that calls GetMachineInfo receives two servers and the changed path. With a reset before every test the same call receives one server and the default path, whichever test ran before it.

The end of the fixture has the same gap. RestoreSetup deletes the file and writes back the saved bytes if there were any, so the disk is right again, but nothing there touches the service. Since the service evidently keeps settings between fixtures, a later fixture can probably still meet the server at 127.0.0.2 although the file no longer mentions it. Restoring the file without the service is half a cleanup.

For the start of each test I want a SetUp method that stores a new LocalMachineInfo, which is exactly the call the one test makes today. The alternative is to repeat that call in each test that talks to the service, but then the next test somebody writes can forget it. Running it for the tests that only build objects costs one extra store and changes nothing in what they check. The reset inside ServersAndEnsembleUrlOverIpc then becomes redundant, and its comment has to say where the defaults come from now.

The check in that test that the setup file exists keeps its meaning. Today the store just before it can already write the file; afterwards the store in SetUp does the same thing slightly earlier. The file is still removed before the first test, so an existing file can only come from the service writing it during this run.

In RestoreSetup the order matters. Storing settings writes the setup file, so putting the service back has to come before the file is deleted and restored, or the defaults would overwrite the machine's own file. The other risk is that the store throws, for instance if the host never came up. The machine's settings exist only in savedSetup at that moment, so losing the restore would lose them. A try with the file handling in finally keeps the restore certain and still lets the exception surface.

I put the service back to defaults rather than to whatever it held before the fixture. Capturing the earlier settings would mean asking the service for them before the file is removed, which changes the order of the fixture's start, and I would have to check whether the returned object is a copy or the live one. Defaults are a known state and carry nothing from these tests, which is what matters here. A later fixture that needs the machine's own settings in memory would still have to load them itself.

On coverage, the file's opening comment promises lookup by IP, yet the test that carries it, UnknownServerIsReported, is by its name about an address that no server has. An implementation that failed for every address could satisfy that. The missing half is the successful lookup, and it is worth doing on settings that have gone through the service, because that is how the tools of this machine reach them.

The lookup test adds the second server, stores, reads back, and asks for 127.0.0.2. I compare by reference with the server found through its Ensemble role, so the two routes have to agree on the same registration within the settings that were read. A second check looks up the default server by its own IpAddress. Taking the address from the object avoids writing down another literal, and together the checks rule out a lookup that always returns the first or the last server.

The other new case concerns replacement. ServersAndEnsembleUrlOverIpc stores settings that grow from one server to two, but nothing stores smaller settings over larger ones, and the per-test reset now leans on exactly that. If storing merged servers or left old text in the file, the reset would quietly stop working. So the test stores two servers, then a new LocalMachineInfo, and expects one server from the service and no 127.0.0.2 in the file. I use a plain Contains on the file text with Assert.IsFalse, which needs nothing from the NUnit version beyond what is used already.

Both new tests need the same second server, and two existing tests already build it with the same five lines: nickname, address, the default flag off and the Ensemble role. Four copies would be too many, so one private method should build it. The port 8080 stays in ServersAndEnsembleUrlOverIpc, because only that test sets it. In ProcessManagerServerIsFoundAndMadeDefaultWhenNoServerIsDefault the registration keeps the same values, so its assertions see the same object they see now.

No existing assertion goes away or gets weaker, and the duplicate-address test keeps relying on a registration whose address is never set. The opening comment does need correcting, since it says a single test writes through the service and that all the others build their objects directly. Beyond that the work stays inside the fixture: it uses the service and settings calls the tests make today, and the namespaces already imported are enough.

@@ -1,10 +1,10 @@
 /*
  * Tests this machine's settings held by LocalMachineService and its LocalMachineInfo. The fixture
  * moves localserversetup.xml out of the base directory and starts the host once for all tests,
- * then restores the file when they have all run. One test writes settings through the service and
- * reads them back, checking the setup file and the derived Ensemble URLs. The other tests build
- * LocalMachineInfo objects directly to check the choice of default server, lookup by IP and
- * duplicate detection.
+ * then restores the file when they have all run. Every test starts with the service holding the
+ * default settings. Some tests write settings through the service and read them back, checking the
+ * setup file, the derived Ensemble URLs and lookup by IP. Others build LocalMachineInfo objects
+ * directly to check the choice of default server and duplicate detection.
  */
 using System;
 using System.IO;
@@ -36,32 +36,42 @@
             LicensingHost.Start();
         }
 
+        [SetUp]
+        public void StartFromDefaultSettings()
+        {
+            // The service may hold settings stored by another test or fixture of the run.
+            LocalMachineService.GetInstance().SetMachineInfo(new LocalMachineInfo());
+        }
+
         [TestFixtureTearDown]
         public void RestoreSetup()
         {
             // Runs once after the whole fixture, so the file the tests wrote is replaced by the
             // machine's own, or removed if there was none.
-            File.Delete(setupFile);
-            if (savedSetup != null)
-                File.WriteAllBytes(setupFile, savedSetup);
+            try
+            {
+                // The service must not keep the tests' servers. Storing the defaults writes the
+                // setup file, so it comes before the file is restored.
+                LocalMachineService.GetInstance().SetMachineInfo(new LocalMachineInfo());
+            }
+            finally
+            {
+                File.Delete(setupFile);
+                if (savedSetup != null)
+                    File.WriteAllBytes(setupFile, savedSetup);
+            }
         }
 
         [Test]
         public void ServersAndEnsembleUrlOverIpc()
         {
             LocalMachineService service = LocalMachineService.GetInstance();
-            // Other fixtures of the run may have read the settings already, so start from the defaults.
-            service.SetMachineInfo(new LocalMachineInfo());
-            // Reading after SetMachineInfo with a new LocalMachineInfo gives the default settings,
-            // which hold one server; that is why two servers are expected after one is added.
+            // StartFromDefaultSettings has stored the default settings, which hold one server;
+            // that is why two servers are expected after one is added.
             LocalMachineInfo info = service.GetMachineInfo();
             Assert.IsTrue(File.Exists(setupFile), "the default settings are written to the setup file");
 
-            ServerRegistration processManager = new ServerRegistration();
-            processManager.NickName = "process manager";
-            processManager.IpAddress = "127.0.0.2";
-            processManager.IsDefault = false;
-            processManager.ServerRole = new JalteZaServerType[] { JalteZaServerType.JalteZa_Ensemble };
+            ServerRegistration processManager = CreateProcessManager();
             processManager.EnsemblePortNumber = 8080;
             info.AddJalteZaServer(processManager);
             info.GetDefaultServer().EnsembleRelativePath = "Portal";
@@ -81,11 +91,7 @@
         public void ProcessManagerServerIsFoundAndMadeDefaultWhenNoServerIsDefault()
         {
             LocalMachineInfo info = new LocalMachineInfo();
-            ServerRegistration processManager = new ServerRegistration();
-            processManager.NickName = "process manager";
-            processManager.IpAddress = "127.0.0.2";
-            processManager.IsDefault = false;
-            processManager.ServerRole = new JalteZaServerType[] { JalteZaServerType.JalteZa_Ensemble };
+            ServerRegistration processManager = CreateProcessManager();
             info.JalteZaServers = new ServerRegistration[] { processManager };
 
             // With no server marked default, GetDefaultEnsembleServer still returns the one server
@@ -94,6 +100,32 @@
             Assert.AreSame(processManager, info.GetDefaultEnsembleServer());
             info.DefaultJalteZaServer = processManager;
             Assert.IsTrue(processManager.IsDefault);
+        }
+
+        [Test]
+        public void StoredServersAreFoundByTheirAddress()
+        {
+            LocalMachineService service = LocalMachineService.GetInstance();
+            LocalMachineInfo info = service.GetMachineInfo();
+            info.AddJalteZaServer(CreateProcessManager());
+            service.SetMachineInfo(info);
+
+            LocalMachineInfo stored = service.GetMachineInfo();
+            Assert.AreSame(stored.GetJalteZaServers(JalteZaServerType.JalteZa_Ensemble)[0], stored.GetJalteZaServer("127.0.0.2"));
+            Assert.AreSame(stored.GetDefaultServer(), stored.GetJalteZaServer(stored.GetDefaultServer().IpAddress));
+        }
+
+        [Test]
+        public void StoringNewSettingsRemovesEarlierServers()
+        {
+            LocalMachineService service = LocalMachineService.GetInstance();
+            LocalMachineInfo info = service.GetMachineInfo();
+            info.AddJalteZaServer(CreateProcessManager());
+            service.SetMachineInfo(info);
+            service.SetMachineInfo(new LocalMachineInfo());
+
+            Assert.AreEqual(1, service.GetMachineInfo().JalteZaServers.Length);
+            Assert.IsFalse(File.ReadAllText(setupFile).Contains("127.0.0.2"), "the earlier server is still in the setup file");
         }
 
         [Test]
@@ -126,5 +158,16 @@
 
             Assert.IsFalse(info.IsValid(true));
         }
+
+        // A server with the Ensemble role that is not marked default.
+        static ServerRegistration CreateProcessManager()
+        {
+            ServerRegistration processManager = new ServerRegistration();
+            processManager.NickName = "process manager";
+            processManager.IpAddress = "127.0.0.2";
+            processManager.IsDefault = false;
+            processManager.ServerRole = new JalteZaServerType[] { JalteZaServerType.JalteZa_Ensemble };
+            return processManager;
+        }
     }
 }
